The PDF page dialog always opens with no page chosen. A PDF with only one page still makes the user pick that page before Select becomes available, although there is nothing to decide. A caller that already knows which page the user wants, for instance the one used last time, cannot open the dialog on it.

A one-page PDF should open with its page already chosen. Callers should also be able to pass a zero-based starting page along with the file name; a page the document lacks is ignored. Passing only a file name must keep working, and longer documents then still open with nothing chosen.

The view model starts with `_selectedPageNumber` at -1, and the constructor only hands the file name to `PDFHelper` and fills `Pages` with the indices from 0 up to one below `PageCount`. Nothing in it touches the selection. Select is enabled only once `SelectedPageNumber` is zero or more, so every document opens with Select disabled. For a long document that is right, because I cannot guess the page. For a document with one page it is an extra click that carries no information.

The second half of the need is the caller. The constructor accepts a file name and nothing else, so the starting page has to come from the user. A caller could assign `SelectedPageNumber` straight after construction, but the setter calls `_selectCommand.RaiseCanExecuteChanged()` without checking the field, and that command is probably created only when a view first asks for it. An assignment that early would then fail with a null reference. So the obvious workaround is not really open today.

I want the choice made during construction, after `Pages` is filled. The setter stores the value and refreshes the command, but it raises no property change there, so a selection made later from code might not reach a view that is already bound. A value present before any view binds is simply read as the initial one. That is also why I do not add commands that move the selection while the dialog is open: they would depend on a notification the setter does not send.

The starting page goes into a second constructor with a file name and an index, and the existing one delegates to it with the value for no selection. I prefer this to an optional parameter because the one-argument constructor stays exactly as it is for code that already uses it. `ImageLabelObjectViewModel` builds the view model from `fileInfo.Name` alone, and that keeps compiling. Since -1 now has a meaning in two places, I give it the name `NoPageSelected`.

The rule has two steps. If the requested index is in `Pages`, it becomes the selection. Otherwise, if `Pages` holds exactly one entry, that entry does. Testing membership in `Pages` covers negative numbers and numbers past the end in one go, and -1 never matches because the loop starts at 0. I ignore an unknown page rather than throw: a remembered page may well refer to a file that has since become shorter, and the user can still pick another one in the dialog.

For a one-page file opened by name, `Pages` is 0 and `SelectedPageNumber` is -1 today; with the new rule it is 0 and Select is available at once. For a three-page file, `Pages` is 0, 1 and 2. Opened by name it stays at -1, as now. With a starting page of 2 it begins at 2, and with 7 it falls back to -1. An empty document matches neither step and also stays at -1.

The preselection goes through the property, so the setter must cope with a command that does not exist yet. A null-conditional call is enough: when the command is created later, its enabled state is worked out from the page already stored, so no refresh is lost. One consequence deserves a check. After Cancel on a one-page file, `SelectedPageNumber` is now 0 where it used to be -1. Cancel closes the window with false, and the caller probably relies on that result before it passes the page on to `PDFEditImageViewModel`, but I should confirm it does not test for -1 instead.

Tests should use a fake PDF helper with a settable page count. They should pin the starting selection for zero, one and three pages with the file name alone, then for three pages with 2, 7 and -1 as the starting page, and for one page with 5, which should give 0. One more should construct with a valid starting page, read `SelectCommand` only afterwards, and expect it to be executable. The opening comment and the one on the field also need to describe the new starting state.

@@ -1,6 +1,7 @@
 /*
  * Lists the zero-based page indices of a PDF so the user can pick one. The constructor hands the
- * file name to the PDF helper and fills Pages from its page count. Select is enabled only once
+ * file name to the PDF helper and fills Pages from its page count. It then preselects the starting
+ * page given by the caller, or the only page of a one-page file. Select is enabled only once
  * SelectedPageNumber is zero or more and closes the window with true, while Cancel closes it with
  * false. Dispose asks the helper to delete its temporary files.
  */
@@ -29,9 +30,14 @@
         public IList<int> Pages { get; } = new ObservableCollection<int>();
 
         /// <summary>
-        /// -1 means no page is chosen, which keeps Select disabled.
+        /// Means that no page is chosen, which keeps Select disabled.
         /// </summary>
-        private int _selectedPageNumber = -1;
+        private const int NoPageSelected = -1;
+
+        /// <summary>
+        /// Zero-based index of the chosen page, or NoPageSelected.
+        /// </summary>
+        private int _selectedPageNumber = NoPageSelected;
 
         public int SelectedPageNumber
         {
@@ -40,8 +46,8 @@
             {
                 _selectedPageNumber = value;
                 // Re-evaluates OnCanSelect so that the Select button's enabled state follows the
-                // new page.
-                _selectCommand.RaiseCanExecuteChanged();
+                // new page. The command does not exist yet while the constructor preselects a page.
+                _selectCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -67,12 +73,36 @@
         }
 
         public PDFPageSelectionViewModel(string fileName)
+            : this(fileName, NoPageSelected)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file with the given zero-based page already chosen. A page that the file
+        /// does not have is ignored.
+        /// </summary>
+        public PDFPageSelectionViewModel(string fileName, int initialPageNumber)
         {
             PDFHelper.OriginalFile = fileName;
             // Example: a three-page file yields Pages 0, 1 and 2.
             for (var index = 0; index < PDFHelper.PageCount; index++)
             {
                 Pages.Add(index);
+            }
+
+            PreselectPage(initialPageNumber);
+        }
+
+        private void PreselectPage(int pageNumber)
+        {
+            if (Pages.Contains(pageNumber))
+            {
+                SelectedPageNumber = pageNumber;
+            }
+            else if (Pages.Count == 1)
+            {
+                // With a single page there is nothing for the user to decide.
+                SelectedPageNumber = Pages[0];
             }
         }
 
